In the admin entity, the reader-mapping method repeats the same null-and-DBNull condition for all ten columns, and each condition fetches the column twice. The check should live in one place, each column should be fetched once for the test, and the mapping results must stay exactly as they are.

Each property in `GetObject` is guarded by the same two-part condition: `IDataReader[F_X]!=null && IDataReader[F_X]!=DBNull.Value`. The doc comment says it plainly: every column goes through the string indexer once for the null test, once for the DBNull test and once for the value. So the condition appears ten times. Each copy names the column constant twice, which is easy to get wrong when a column is added or renamed. It also means two indexer lookups per column just to decide whether to copy.

I want one private static predicate that takes the already-fetched value and returns whether it is neither null nor `DBNull.Value`. Each guard then becomes a single call on one indexer read. I considered a helper that fetches the column itself and returns the value through an out parameter, which would bring it down to one read per column. That would mean rewriting both the condition and the assignment line for every field, and changing how the casts read, for a small extra gain. The predicate keeps every assignment line and its unboxing cast untouched, so the scope stays on the duplicated condition. The predicate is private, so no caller's view of the class changes. `GetObject` still returns `object` and callers still cast it.

Behaviour has to stay identical. The original compares `object` against `DBNull.Value` with `!=`, which is a reference comparison. `DBNull.Value` is a singleton, so doing the same comparison inside the helper gives the same answer. A DBNull `LastLoginTime` still leaves `DateTime.MinValue`, a DBNull `Locked` still leaves `false`, and a mismatched boxed type such as a long in `ID` still throws InvalidCastException from the cast, because the cast is unchanged. The doc comment above `GetObject` becomes false once the read count changes, so it has to say one read for the combined test and one for the value. The inline comments about login times and `Locked` stay true as written.

Two examples. With `ID` = 7, the present code reads the column three times and sets `ID` to 7. The new code reads it twice and also sets 7. With `ID` as DBNull, both versions skip the assignment and `ID` stays 0. A test should cover a row with DBNull in every column, which should give all defaults, and a fully populated row, which should give matching values.

@@ -108,36 +108,45 @@
 
 
 		/// <summary>
-		/// Each column is read once for the null test, once for the DBNull test and once for the
-		/// value; the cast is an unboxing cast, so a column whose boxed type differs from the
-		/// property type, such as a long for ID, throws InvalidCastException.
+		/// True when a column value read from the reader is neither null nor DBNull.
+		/// </summary>
+		private static bool HasValue(object value)
+		{
+			return value != null && value != DBNull.Value;
+		}
+
+
+		/// <summary>
+		/// Each column is read once for the null and DBNull test and once for the value; the
+		/// cast is an unboxing cast, so a column whose boxed type differs from the property
+		/// type, such as a long for ID, throws InvalidCastException.
 		/// </summary>
 		public static object GetObject(IDataReader IDataReader) 
 		{ 
 			t_Admin model = new t_Admin(); 
-			if (IDataReader[F_ID]!=null && IDataReader[F_ID]!=DBNull.Value)
+			if (HasValue(IDataReader[F_ID]))
 				model.ID = (int)IDataReader[F_ID];
-			if (IDataReader[F_LastLoginIP]!=null && IDataReader[F_LastLoginIP]!=DBNull.Value)
+			if (HasValue(IDataReader[F_LastLoginIP]))
 				model.LastLoginIP = (string)IDataReader[F_LastLoginIP];
 			// Null login or logout times are not copied, so those properties stay at
 			// DateTime.MinValue.
-			if (IDataReader[F_LastLoginTime]!=null && IDataReader[F_LastLoginTime]!=DBNull.Value)
+			if (HasValue(IDataReader[F_LastLoginTime]))
 				model.LastLoginTime = (DateTime)IDataReader[F_LastLoginTime];
-			if (IDataReader[F_LastLogoutTime]!=null && IDataReader[F_LastLogoutTime]!=DBNull.Value)
+			if (HasValue(IDataReader[F_LastLogoutTime]))
 				model.LastLogoutTime = (DateTime)IDataReader[F_LastLogoutTime];
 			// A null or DBNull Locked column leaves Locked false, which cannot be told apart from
 			// a stored false.
-			if (IDataReader[F_Locked]!=null && IDataReader[F_Locked]!=DBNull.Value)
+			if (HasValue(IDataReader[F_Locked]))
 				model.Locked = (bool)IDataReader[F_Locked];
-			if (IDataReader[F_LoginTimes]!=null && IDataReader[F_LoginTimes]!=DBNull.Value)
+			if (HasValue(IDataReader[F_LoginTimes]))
 				model.LoginTimes = (int)IDataReader[F_LoginTimes];
-			if (IDataReader[F_PassWords]!=null && IDataReader[F_PassWords]!=DBNull.Value)
+			if (HasValue(IDataReader[F_PassWords]))
 				model.PassWords = (string)IDataReader[F_PassWords];
-			if (IDataReader[F_Purview]!=null && IDataReader[F_Purview]!=DBNull.Value)
+			if (HasValue(IDataReader[F_Purview]))
 				model.Purview = (int)IDataReader[F_Purview];
-			if (IDataReader[F_UserMaxUp]!=null && IDataReader[F_UserMaxUp]!=DBNull.Value)
+			if (HasValue(IDataReader[F_UserMaxUp]))
 				model.UserMaxUp = (string)IDataReader[F_UserMaxUp];
-			if (IDataReader[F_UserName]!=null && IDataReader[F_UserName]!=DBNull.Value)
+			if (HasValue(IDataReader[F_UserName]))
 				model.UserName = (string)IDataReader[F_UserName];
 			
 			return model;
